In the trip puzzle the piece always slides until something blocks it, so it passes straight over a Finish cell in the middle of an open line. Level designers need a per-stage choice, off by default, that makes the piece come to rest on Finish, so such boards can be won by reaching it.

The slide length comes from a loop that keeps pushing the entry in _directions forward for as long as IsDirectionAvailable accepts the next cell. Nothing in that loop knows about Finish, and the comment above it says so: only the resting cell is checked for a win. A Finish cell with open cells behind it can therefore be crossed without winning, and the designer's only remedy is to put a blocked cell after it.

Overshooting may be deliberate in existing boards, where stopping exactly on Finish is the puzzle, so I don't want to change the rule for everyone. A serialized bool beside _isRotationEnabled fits how this stage is already configured, and since it defaults to false, stages already set up keep their present slides. Making IsDirectionAvailable reject cells beyond Finish would be the wrong place, because it judges a single cell and has no idea where the slide came from.

The check has to look at the target reached so far, before the next cell is accepted. That way a Finish cell directly beside the piece also stops it, with the count still at 1. I compare against _finishPosition rather than the cell type, so the stop is tied to the one cell that probably also decides the win. The count has to match the shortened path, because the slide takes TWEEN_TIME per cell; ending the loop early keeps target and count in step. An arrow click still reaches the stage through OnArrowClick with just a direction, so that side needs nothing new.

Take a piece at [1, 2] moving right, with columns 2 to 4 open, column 5 Unavailable and Finish at [3, 2]. Today the method returns 3 with target [4, 2]; with the setting on it returns 2 with target [3, 2]. If Finish is at [2, 2] instead, today's result is the same 3, and the new one is 1 with target [2, 2]. Tests should pin both cases, plus the first one with the setting off, and a line without Finish giving equal results either way.

@@ -4,7 +4,8 @@
  * centre and to find start and finish; the state is the piece's cell and angle. Whenever the piece
  * stops, GetAvailableMoves fills _directions with the four neighbours and shows arrows only for
  * the open ones. Clicking an arrow slides the piece in that direction until the next cell is off
- * the board or Unavailable, at TWEEN_TIME per cell, while holding the lock. AfterMovement then
+ * the board or Unavailable, or until it is on Finish when _stopsOnFinish is set, at TWEEN_TIME
+ * per cell, while holding the lock. AfterMovement then
  * reports the state and completes the stage once the piece rests on Finish.
  */
 using System;
@@ -23,6 +24,10 @@
         [SerializeField] private MmgTripObject _movingObject;
         [SerializeField] private MmgTripScheme _board;
         [SerializeField] private bool _isRotationEnabled;
+
+        [Tooltip("If set, a sliding piece stops on the Finish cell instead of passing over it")]
+        [SerializeField]
+        private bool _stopsOnFinish;
 
         /// <summary>
         /// Angle given to the piece when Skip jumps it to Finish.
@@ -260,7 +265,7 @@
         private int GetNumberOfAvailableMoves(int direction)
         {
             // Starts at 1 because an arrow is shown only when the adjacent cell is open. The slide
-            // does not stop on a Finish cell in its path; only the resting cell is checked for a
+            // passes Finish unless _stopsOnFinish is set; only the resting cell is checked for a
             // win. For example, from [1, 2] moving right with columns 2 and 3 open and column 4
             // Unavailable: [2, 2] counts 1, [3, 2] is open so the count becomes 2, [4, 2] is
             // blocked, so the method returns 2 and the target is [3, 2].
@@ -287,8 +292,17 @@
                 }
             }
 
+            // Looks at the target reached so far, so a Finish cell right next to the piece also
+            // stops the slide.
+            bool IsStoppedOnFinish()
+            {
+                return _stopsOnFinish &&
+                       _directions[direction][0] == _finishPosition[0] &&
+                       _directions[direction][1] == _finishPosition[1];
+            }
+
             RenewColumnAndRow();
-            while (IsDirectionAvailable(column, row))
+            while (!IsStoppedOnFinish() && IsDirectionAvailable(column, row))
             {
                 _directions[direction] = new int[2] {column, row};
                 count++;
